Every region in the localiser test data holds a single tool, so nothing proves that the tool name affects a lookup. Two tools often share page names and keys. The tests should show that each tool gets its own text and never borrows another's.

The setup gives the English and French regions one tool each, and both are called ExportWizard. A region with a single tool cannot tell a correct lookup from one that ignores the tool name and takes the first tool it finds, or that searches every tool for a matching page. Gui and Title are the kind of names several tools would share, so a mix-up there would show users the wrong wording without any marker to give it away.

I add a second tool, ImportWizard, to the English region, with its own page that is also called Gui. Its Title is "Import" where ExportWizard has "Export", and it has a Browse key but no Help. Reusing the page name and the Title key is the point: a tool with distinct page names would still pass if the tool were ignored. I place it after ExportWizard, so a lookup that stops at the first tool gives the wrong answer. I could add a separate file with its own Init call, but the localiser is static, so a second Init would probably disturb the other tests.

Take a faulty lookup that always uses the first tool. With the present data, asking for ExportWizard, Gui, Title gives "Export", which is right by luck. With the new data, asking for ImportWizard, Gui, Title gives "Export" where the test wants "Import", and it fails. Help covers the other direction: ExportWizard has "Press & go" for it, while ImportWizard must give "*NOT TRANSLATED* ImportWizard/Gui/Help".

The test should pin the single lookup, the key list and the pairs, since each may walk the tools in its own way. The ExportWizard pages and the French region keep their data, so expectations built on them should hold. I leave out asking French for ImportWizard: what a wholly missing tool gives still has to be checked, and it is a separate question.

@@ -33,11 +33,16 @@
             Page gui = new Page { Name = "Gui", Phrases = new List<Phrase> { P("Title", "Export"), P("Help", "Press & go") } };
             Page french = new Page { Name = "Gui", Phrases = new List<Phrase> { P("Title", "Exporter") } };
             Page gaps = new Page { Name = "Gaps", Phrases = new List<Phrase> { P("Title", ""), P("Help", "Press") } };
+            // A second tool reuses the page name Gui and the key Title, so only the tool name tells
+            // the two texts apart.
+            Page importGui = new Page { Name = "Gui", Phrases = new List<Phrase> { P("Title", "Import"), P("Browse", "Choose a file") } };
+            Tool exportWizard = new Tool { Name = "ExportWizard", Dictionary = new List<Page> { gui, gaps } };
+            Tool importWizard = new Tool { Name = "ImportWizard", Dictionary = new List<Page> { importGui } };
             Loc loc = new Loc
             {
                 Regions = new List<Region>
                 {
-                    new Region { Name = "English", Tools = new List<Tool> { new Tool { Name = "ExportWizard", Dictionary = new List<Page> { gui, gaps } } } },
+                    new Region { Name = "English", Tools = new List<Tool> { exportWizard, importWizard } },
                     new Region { Name = "French", Tools = new List<Tool> { new Tool { Name = "ExportWizard", Dictionary = new List<Page> { french } } } }
                 }
             };
@@ -59,6 +64,18 @@
             Assert.AreEqual("*NOT TRANSLATED* ExportWizard/Gui/Help", Localiser.GetString("French", "ExportWizard", "Gui", "Help"));
             // GetStrings lists a page's keys, so the French Gui page gives only its one Title.
             CollectionAssert.AreEqual(new[] { "Title" }, Localiser.GetStrings("French", "ExportWizard", "Gui"));
+        }
+
+        [Test]
+        public void ToolsThatShareAPageNameKeepTheirOwnPhrases()
+        {
+            Assert.AreEqual("Export", Localiser.GetString("ExportWizard", "Gui", "Title"));
+            Assert.AreEqual("Import", Localiser.GetString("ImportWizard", "Gui", "Title"));
+            // Only ExportWizard has Help, and its text must not stand in for the missing one.
+            Assert.AreEqual("*NOT TRANSLATED* ImportWizard/Gui/Help", Localiser.GetString("English", "ImportWizard", "Gui", "Help"));
+            CollectionAssert.AreEqual(new[] { "Title", "Browse" }, Localiser.GetStrings("English", "ImportWizard", "Gui"));
+            CollectionAssert.AreEqual(new[] { new KeyValuePair<string, string>("Title", "Import"), new KeyValuePair<string, string>("Browse", "Choose a file") },
+                Localiser.GetStringPairs("ImportWizard", "Gui"));
         }
 
         [Test]
